The Set Material node can only change one material slot per call. To give a multi-slot renderer a single look, such as a highlight or a fade, a graph needs one node per slot and has to know the slot count in advance. Please add an option, off by default, that puts the given material in every slot of the target's renderer, for both shared and instanced materials. The channel number should be ignored while it is on. Existing graphs must behave exactly as they do now.

Both branches of `In` write exactly one entry: they check `matChannel` against the array length, read the array, set `sharedMaterials[matChannel]` or `materials[matChannel]`, and assign the array back. Nothing lets a graph say "all of them". Covering a renderer with several slots therefore takes one node per slot, each with a hard-coded index, and an index that is too high simply returns without any signal. `CameraTransition` alone holds four of these nodes; I can't tell whether they target one object, but that is the sort of repetition this option would remove.

The need fits this node rather than a new one, because the read, modify and assign-back cycle is already here and only the middle step differs. I considered treating a negative channel as "all", but -1 is rejected today, and a graph that computes a bad index would suddenly repaint the whole object. A separate boolean keeps that case harmless. It goes last in the parameter list with a default of `false`, so calls that pass the existing four arguments still compile and mean the same thing. It also carries the same `SocketState(false, false)` as `Use Shared`, so it should probably appear in the editor in the same way.

Writing the loop twice, once per branch, would double the range logic as well. I would rather put the slot writing into one private static helper that works on a plain `Material[]` and returns whether it replaced anything. Each branch then reads its array once, hands it over, and assigns it back only on `true`. The range rule for a single channel moves into the helper with the same comparisons, `matChannel < 0 || matChannel >= materials.Length`, and the comment explaining it moves along. The present code reads the array property once for the check and again for the write; one read is enough, since the local array is what gets checked, changed and assigned.

Take a renderer with three slots holding A, B and C, and a material M. Channel 1 gives A, M, C under the present lines, and still does with the option off. Channel 7 returns early today and leaves A, B, C; with the option off the helper returns `false` and the result is the same. With the option on, both channel 1 and channel 7 give M, M, M, because the channel is not looked at on that path. The tooltip has to say so, otherwise someone will expect the index to matter.

A renderer with no slots is the one edge the new path adds. The loop does nothing, the helper returns `false`, and nothing is assigned back, which matches what channel 0 does on an empty array now. A null material is not treated specially today and I leave it that way: it is written to the chosen slot, or to every slot. On the instanced side, reading `materials` still creates the per-renderer instances before they are replaced, just as a single-slot call does, so the shared assets stay untouched.

A test should use a renderer with three distinct materials and run both the shared and the instanced mode. It should pin down that a four-argument call changes only the chosen slot, that channels -1 and 3 change nothing with the option off, and that all three slots are filled with it on, even when the channel is out of range. The opening comment describes a single-slot edit, so it needs to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
- * Replaces one slot of a Renderer's material array, either the shared array or the per-renderer
- * instance array, reading the whole array, editing one entry and assigning it back.
+ * Replaces one slot, or on request every slot, of a Renderer's material array, either the shared
+ * array or the per-renderer instance array, reading the whole array, editing it and assigning it
+ * back.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
         [FriendlyName("Target", "The Target Game Object from which the provided material will be returned.")] GameObject targetObj,
         [FriendlyName("Material Channel", "The index number of the material slot at which the material will be assigned. Zero (0) is the default and most common material index."), DefaultValue(0)] int matChannel,
         [FriendlyName("Material", "The material to assigned.")] Material targetMaterial,
-        [FriendlyName("Use Shared", "Should the shared materials of the Target's renderer be accessed rather than the Target's instanced materials?"), SocketState(false, false)] bool sharedMaterial)
+        [FriendlyName("Use Shared", "Should the shared materials of the Target's renderer be accessed rather than the Target's instanced materials?"), SocketState(false, false)] bool sharedMaterial,
+        [FriendlyName("All Channels", "Should the material be assigned to every material slot of the Target's renderer? Material Channel is ignored when this is set."), SocketState(false, false)] bool allChannels = false)
     {
         if (targetObj == null) { return; }
         Renderer renderComponent = targetObj.GetComponent<Renderer>();
@@ -32,14 +34,10 @@
 
         if (sharedMaterial)
         {
-            // Out-of-range channels return without change; with three shared materials, a channel
-            // of 3 or -1 is rejected while 0 to 2 are accepted.
-            if (matChannel < 0 || matChannel >= renderComponent.sharedMaterials.Length) { return; }
-
-            // The edited entry reaches the Renderer only through the sharedMaterials assignment
-            // that follows, and the given asset is placed in the slot without being instanced.
+            // Replaced slots reach the Renderer only through the sharedMaterials assignment that
+            // follows, and the given asset is placed in them without being instanced.
             Material[] sharedMaterials = renderComponent.sharedMaterials;
-            sharedMaterials[matChannel] = targetMaterial;
+            if (!ReplaceSlots(sharedMaterials, matChannel, targetMaterial, allChannels)) { return; }
             renderComponent.sharedMaterials = sharedMaterials;
 
         }
@@ -48,11 +46,29 @@
             // Reading materials gives this renderer its own material instances, so the length
             // check, the read and the write-back here all work on those instances rather than the
             // shared assets.
-            if (matChannel < 0 || matChannel >= renderComponent.materials.Length) { return; }
-
             Material[] materials = renderComponent.materials;
-            materials[matChannel] = targetMaterial;
+            if (!ReplaceSlots(materials, matChannel, targetMaterial, allChannels)) { return; }
             renderComponent.materials = materials;
         }
     }
+
+    // Writes the material into the given channel, or into every slot when allChannels is set.
+    // Returns false when nothing was replaced: an empty array, or a single channel that is out of
+    // range; with three materials, a channel of 3 or -1 is rejected while 0 to 2 are accepted.
+    private static bool ReplaceSlots(Material[] materials, int matChannel, Material targetMaterial, bool allChannels)
+    {
+        if (allChannels)
+        {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i] = targetMaterial;
+            }
+            return materials.Length > 0;
+        }
+
+        if (matChannel < 0 || matChannel >= materials.Length) { return false; }
+
+        materials[matChannel] = targetMaterial;
+        return true;
+    }
 }
